In the compressed RTF decoder, the rule for recording a decoded byte is written out twice. Literal bytes and back-reference bytes each have their own code for storing the byte in the output, storing it in the history window and advancing the wrapping window position. The window size is also repeated as a bare number at every step. The two paths must agree exactly, or later back references resolve to the wrong text. Please make this rule and the window size exist in one place each. Decoded results, return values and the method signature must stay as they are.

The decoder keeps two records of what it has produced: the output buffer asDecompBuff and the history window aWindow. Every decoded byte has to land in both, and ulCurWndPos has to move on by one and wrap. The present lines spell that out separately in the literal branch and in the copy loop for back references. The two versions do not even look alike: the literal branch writes the window first and the output last, while the copy loop writes the output first and the window afterwards. A reader has to work through both to see that they mean the same thing.

The number 4096 adds to this. It sizes the window where aWindow is allocated, it wraps ulCurWndPos in both branches, and it wraps ulSrcPos in the copy loop. All four have to match, yet nothing ties them together. If one drifts, the decoder does not necessarily fail; it can simply copy the wrong history from that point on, which is hard to trace back from garbled RTF.

I want a single private static helper that takes the byte, the two buffers and the two positions by reference, and performs the whole step. Both branches then differ only in where the byte comes from, which is the real difference between a literal and a match. A private constant holds the window size and is used by the allocation, by the helper and by the read position. I keep both private because they matter only to this decoder, and derived message types have no reason to touch them.

I consider a small decoder class that owns the buffers and positions, but that would mean restructuring the whole method for the sake of one repeated step. Introducing only the constant would be smaller still, yet it would leave the duplicated writes, which are the greater part of the problem. Passing two positions by ref is slightly wordy, but it leaves the surrounding control flow recognisable.

The order of the two writes is the point to check. In the copy loop the byte must be read from aWindow before the window is written, and passing aWindow[ulSrcPos] by value guarantees that. The window must also be updated before the next iteration, because a match may overlap its own output. Suppose ulCurWndPos is 500, ulReference is 499, position 499 holds 'a' and the match length is 4. Today the loop emits "aaaa", leaving ulCurWndPos at 504 and ulSrcPos at 503. With the helper each 'a' is still stored before the following read, so the output and both positions are the same. In the literal branch, output now comes before the window write, which changes nothing since neither write reads what the other stores.

Wrapping needs the same care. Take a literal 0x41 arriving when ulCurWndPos is 4095. The present lines store it at 4095, increment to 4096 and reduce that to 0, then append 0x41 to the output and advance ulInPos by one. The helper stores the same byte in the same slot and computes (4095 + 1) % 4096, which is also 0, while the post-increment in the argument advances ulInPos exactly once. For a source position of 4095 in the copy loop, the next read is likewise from 0 in both forms.

I leave the checks around these steps alone. The copy loop still stops at ulMatchLen or when the output is full, and the literal branch still returns false when the input has run out. The catch around the copy loop also stays; whether it is needed is a separate question. The mail and journal readers call LzfuDecoderVersion2 with a byte array and an out string, so they need no adjustment. The comment saying that both positions wrap at 4096 has to be reworded, because that loop now wraps only the read position itself.

A test should pin behaviour through the decoder rather than through the private helper. The useful cases are a stream of literals only, an overlapping match that repeats a byte it has just emitted, and a stream long enough to carry the write position past the end of the window, followed by a match whose source range crosses that boundary. Comparing the decoded string with the known text in each case would expose any disagreement between the two branches.

@@ -278,6 +278,23 @@
         }
 
         /// <summary>
+        /// Size in bytes of the circular history that LZ-Fu back references point into.
+        /// </summary>
+        private const int LzfuWindowSize = 4096;
+
+        /// <summary>
+        /// Records one decoded LZ-Fu byte in both the output and the history window, and advances
+        /// both positions. The window position wraps at the end of the window.
+        /// </summary>
+        private static void emitLzfuByte( byte p_byValue, byte[] p_OutBufferArr, ref int p_iOutPos
+            , byte[] p_WindowArr, ref int p_iWindowPos )
+        {
+            p_OutBufferArr[p_iOutPos++] = p_byValue;
+            p_WindowArr[p_iWindowPos] = p_byValue;
+            p_iWindowPos = (p_iWindowPos + 1) % LzfuWindowSize;
+        }
+
+        /// <summary>
         /// Will attempt to decode an LZ-Fu compressed buffer.
         /// </summary>
         /// <param name="p_InBufferArr">Input to be decoded.</param>
@@ -315,7 +332,7 @@
                 // left unfilled stays as zero bytes.
                 byte[] asDecompBuff = new byte[(int)Math.Min((long)ulcbUncomp, lMaxUncomp)];
                 int ulResultSize = 0;
-                byte[] aWindow = new byte[4096];
+                byte[] aWindow = new byte[LzfuWindowSize];
                 byte[] aByte = null;
                 try
                 {
@@ -361,17 +378,14 @@
                               int ulSrcPos = ulReference;
                               for (int j = 0; j < ulMatchLen && ulResultSize < asDecompBuff.Length; ++j)
                               {
-                                  asDecompBuff[ulResultSize++] = aWindow[ulSrcPos];
                                   // Copied bytes are written back into the window as they are
                                   // produced. A match that starts just behind the write position
                                   // can therefore repeat bytes it has only just emitted.
-                                  aWindow[ulCurWndPos] = aWindow[ulSrcPos];
-                                  ++ulCurWndPos;
-                                  // Both window positions wrap at 4096. Offsets refer to a
-                                  // circular history, not to absolute output positions.
-                                  ulCurWndPos %= 4096;
-                                  ++ulSrcPos;
-                                  ulSrcPos %= 4096;
+                                  emitLzfuByte(aWindow[ulSrcPos], asDecompBuff, ref ulResultSize
+                                      , aWindow, ref ulCurWndPos);
+                                  // The read position wraps like the write position. Offsets refer
+                                  // to a circular history, not to absolute output positions.
+                                  ulSrcPos = (ulSrcPos + 1) % LzfuWindowSize;
                               }
                           }
                           catch (Exception)
@@ -384,11 +398,8 @@
                             {
                                 return false;
                             }
-                            aWindow[ulCurWndPos] = p_InBufferArr[ulInPos];
-                            ++ulCurWndPos;
-                            ulCurWndPos %= 4096;
-
-                            asDecompBuff[ulResultSize++] = p_InBufferArr[ulInPos++];
+                            emitLzfuByte(p_InBufferArr[ulInPos++], asDecompBuff, ref ulResultSize
+                                , aWindow, ref ulCurWndPos);
                         }
                     }
                 }
